The trigger gate values command can leave the gate half-updated. If a later part of the text fails to parse, the earlier gate fields are already written before the exception reaches the caller. The command should apply all four values or none, so the gate and fence never mix old and new values.

The gate values case splits the text into four parts and swaps "." for the current culture's decimal separator in each one. It then assigns gatestart, gateend, fencestart and fenceend in that order, each straight from double.Parse. Its own comment admits the weakness. A missing part throws before any assignment, but a parse failure on part two, three or four leaves the earlier fields already changed in MainForm.ActiveSensorSettings. After a Load, that object is also the stored entry for the sensor, so the half-written gate is kept for that sensor too.

I want the current behaviour that a bad string throws to the caller to stay as it is. The time-slot and scope cases use try blocks that quietly skip bad fields, but copying that here would swallow errors that callers probably rely on. The simplest way to get all-or-nothing is to parse all four parts into locals first and write the fields only after every parse has succeeded. The exception types (IndexOutOfRangeException, FormatException, OverflowException) and the point where they escape stay the same. The only change is that no field is written before the throw. Both comments in the case need updating: the opening one should say that a throw leaves the fields untouched, and the one before the assignments has to drop its partial-write warning.

Take "1.5,2.5,abc,4" as an example. Today it sets gatestart 1.5 and gateend 2.5, then throws a FormatException on "abc", and fencestart and fenceend keep their old values. With the change it throws the same FormatException and all four fields keep their old values. A valid string such as "1.5,2.5,3,4" still gives 1.5, 2.5, 3 and 4. In a culture that writes decimals with a comma, "1.5" is first turned into "1,5" and still reads as 1.5.

The new locals sit in the shared switch scope. Their names must not clash with tslt, scope or gate. A test should start from known gate values, send a string whose third or fourth part is malformed, assert that it throws, and check that gatestart and gateend are unchanged.

@@ -192,20 +192,24 @@
                 case MainForm.cmdTriggerGateValues:
                     // The text needs four parts: gate start, gate end, fence start and fence end.
                     // Unlike the cases above, there is no try block here, so a short or malformed
-                    // string throws to the caller.
+                    // string throws to the caller, and in that case none of the four fields change.
                     string[] gate = myParam.stringParam.Split(',');
                     gate[0] = gate[0].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                     gate[1] = gate[1].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                     gate[2] = gate[2].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                     gate[3] = gate[3].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
-                    // All separator swaps finish before the first assignment. A missing part
-                    // therefore changes nothing, but a parse failure on a later part leaves the
-                    // earlier fields already written.
-                    MainForm.ActiveSensorSettings.gatestart = double.Parse(gate[0]);
-                    MainForm.ActiveSensorSettings.gateend = double.Parse(gate[1]);
-                    MainForm.ActiveSensorSettings.fencestart = double.Parse(gate[2]);
-                    MainForm.ActiveSensorSettings.fenceend = double.Parse(gate[3]);
+                    // All four parts are parsed before the first assignment, so a missing part
+                    // or a parse failure on any part leaves every gate field unchanged.
+                    double gateStart = double.Parse(gate[0]);
+                    double gateEnd = double.Parse(gate[1]);
+                    double fenceStart = double.Parse(gate[2]);
+                    double fenceEnd = double.Parse(gate[3]);
+
+                    MainForm.ActiveSensorSettings.gatestart = gateStart;
+                    MainForm.ActiveSensorSettings.gateend = gateEnd;
+                    MainForm.ActiveSensorSettings.fencestart = fenceStart;
+                    MainForm.ActiveSensorSettings.fenceend = fenceEnd;
                     break;
                 case MainForm.cmdOffset:
                     MainForm.ActiveSensorSettings.offset = myParam.doubleParam;
